When a report block is placed in model space, every attribute reference takes the text stored in the block definition. Two placements of one definition therefore always read the same, and a caller who wants different texts has to build another definition or rewrite the references afterwards. InsertReportBlock should let a caller optionally supply texts by attribute tag for that one placement. Tags without a supplied text keep the definition's text, and an empty text blanks the attribute. A supplied tag that the block does not define should be logged as an error, with the block still placed. Existing calls must behave as they do now.

InsertReportBlock walks the entities of the named block and creates an AttributeReference for each AttributeDefinition it meets. The text of that reference comes from one assignment, attRef.TextString = attDef.TextString, so the definition is the only source. The method takes a transaction, a database, a block name, a matrix and a point, and none of these can carry a text. The caller decides where the block goes but has no say in what it reads.

That undercuts the reason for having attribute references at all, which is that one definition can appear several times with different texts. To get a second wording today, a caller either prepares a second definition that differs only in its attribute texts, or takes the returned id, opens the reference and goes through its attributes again. The first fills the drawing with near-identical blocks, and the second repeats the tag matching outside the one method that already has each definition in hand.

I want the texts to arrive as a mapping from tag to text, as a last parameter that defaults to null. DwgReportFormatter calls the method with five arguments and keeps the returned id, and that call still compiles against the longer parameter list. With null, the lookup is empty, every attribute falls back to attDef.TextString, and no tag is left over to complain about. A mapping is also the natural shape, because the tag is what identifies an attribute and is already copied to the reference.

Changing the definition's text just before placing the block would need no new parameter, but I reject it. The definition is opened for read in this loop and is shared by all placements, so altering it would leak one placement's text into later ones. Returning the attribute ids for the caller to fill in is no better, since it keeps the second pass that I want to avoid and would change what the method returns.

Take a block with two definitions, TITLE with the text "Untitled" and DATE with the text "-". Under the present lines any placement gives references reading "Untitled" and "-", whatever the caller intended. With the new parameter holding TITLE mapped to "Plan A", the references read "Plan A" and "-". A second placement of the same block with TITLE mapped to "Plan B" reads "Plan B" and "-", and the definition still says "Untitled" after both.

The gap between an absent, a null and an empty text needs a firm rule. An absent tag keeps the definition's text. I treat a null text the same way, because null is more likely to mean that the caller has nothing to say than that the attribute should be cleared, and I do not want to hand null to TextString. An empty string is a real text, so it is used as given and blanks the attribute. In the example, DATE mapped to an empty string gives an empty DATE, while DATE mapped to null leaves "-".

Tags are compared exactly. A caller may hand over a dictionary built with its own comparer, and then the lookup and the check for leftover tags could disagree about what matches. Copying the entries into a plain Dictionary settles that, and it also keeps the method from touching the caller's object. If two definitions in a block share a tag, both references receive the supplied text. That is why a matched tag is struck from a separate set of unused tags and not from the lookup itself, which would starve the second definition.

A misspelled tag is the likeliest mistake with this kind of parameter, and ignoring it would make a text vanish without a trace. If the caller passes DTAE mapped to "2024" for the block above, DATE still reads "-" and one error naming the block and the tag DTAE is logged after the loop. I do not throw or return ObjectId.Null for this, because by then the reference is already in model space and its other attributes are sound. A tag whose text is null still counts as matched when the block defines it, so it raises no message.

One point still has to be checked in a drawing. The text assignment comes after SetAttributeFromBlock, and until now it always assigned the definition's own text, so the length never differed from what was aligned. With a longer or shorter text, a centred or right-justified attribute probably realigns by itself when the target is the working database, but I would confirm that before relying on it for a side database.

A test should place one definition twice with different mappings and check both sets of texts as well as the unchanged definition. It should also cover the call with five arguments, a null text, an empty text, two definitions sharing a tag, and an unknown tag that still yields a valid id. The comment inside the loop says the reference carries the definition's text, which stops being always true, so it has to be reworded along with the overview at the top.

@@ -6,7 +6,8 @@
  * depending on their tag, and the clone-side polylines set the frame extent. The id lists then
  * feed CopyTitleEntity and CopyDataEntity, which clone entities into a block definition from
  * GetCreateBlockRecord. InsertReportBlock places that definition in model space with attribute
- * references, and EraseExplodeObject removes the exploded originals.
+ * references, whose texts the caller can override by tag, and EraseExplodeObject removes the
+ * exploded originals.
  */
 using System;
 using System.Collections.Generic;
@@ -357,7 +358,15 @@
         /// <summary>
         /// 図面ブロックの挿入
         /// </summary>
-        public static ObjectId InsertReportBlock(Transaction tr, Database db, string blockName, Matrix3d coordinate, Point3d position)
+        /// <param name="tr">トランザクション</param>
+        /// <param name="db">挿入先データベース</param>
+        /// <param name="blockName">挿入するブロック名</param>
+        /// <param name="coordinate">挿入後に適用する座標変換</param>
+        /// <param name="position">挿入位置</param>
+        /// <param name="attributeValues">タグ名（完全一致）ごとの属性値。省略時、タグがない場合、値がnullの場合は属性定義の文字列を使用</param>
+        /// <returns>挿入したブロック参照のID。挿入できない場合はObjectId.Null</returns>
+        public static ObjectId InsertReportBlock(Transaction tr, Database db, string blockName, Matrix3d coordinate, Point3d position,
+            IDictionary<string, string> attributeValues = null)
         {
             // An empty name or an unknown block returns ObjectId.Null after logging, and nothing
             // is inserted.
@@ -373,6 +382,14 @@
                 SystemManager.Instance.LOGGER.ErrorFormat("ブロック名が存在しない。ブロック名=[{0}]", blockName);
                 return ObjectId.Null;
             }
+
+            // The values are copied so that tags are always compared exactly, whatever comparer
+            // the caller's dictionary uses.
+            var values = attributeValues == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(attributeValues);
+            // Tags still in this set after the loop matched no attribute definition.
+            var unusedTags = new HashSet<string>(values.Keys);
 
             ObjectId retId = ObjectId.Null;
 
@@ -393,7 +410,8 @@
                 {
                     // Each attribute definition in the block becomes an attribute reference,
                     // placed with the reference's block transform and carrying the definition's
-                    // tag, text and visibility, unlocked so it can be moved.
+                    // tag and visibility, unlocked so it can be moved. Its text is the caller's
+                    // value for the tag, or the definition's text when there is none.
                     if (DwgInfoUtils.IsObjectClass(id, typeof(AttributeDefinition)))
                     {
                         AttributeDefinition attDef = tr.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
@@ -403,7 +421,9 @@
                             attRef.LockPositionInBlock = false;
                             attRef.Invisible = attDef.Invisible;
                             attRef.Tag = attDef.Tag;
-                            attRef.TextString = attDef.TextString;
+                            attRef.TextString = GetAttributeText(attDef, values);
+                            // Only the set shrinks, so definitions sharing a tag all get its value.
+                            unusedTags.Remove(attDef.Tag);
 
                             var retRef = bref.AttributeCollection.AppendAttribute(attRef);
                             tr.AddNewlyCreatedDBObject(attRef, true);
@@ -414,7 +434,27 @@
             }
 
 
+            // A value without a matching definition would otherwise be lost unnoticed; the block
+            // itself stays placed.
+            foreach (string tag in unusedTags)
+            {
+                SystemManager.Instance.LOGGER.ErrorFormat("属性値に対応する属性定義がない。ブロック名=[{0}] タグ=[{1}]", blockName, tag);
+            }
+
             return retId;
+        }
+
+        /// <summary>
+        /// 属性参照に設定する文字列を取得
+        /// </summary>
+        private static string GetAttributeText(AttributeDefinition attDef, Dictionary<string, string> values)
+        {
+            // An empty string is a real value and blanks the attribute; null counts as not given.
+            string value;
+            if (values.TryGetValue(attDef.Tag, out value) && value != null)
+                return value;
+
+            return attDef.TextString;
         }
     }
 }
